Starting a scene load that overrides a running transition stops every coroutine on the game manager, including ones other windows run there, such as the briefing window's fuel animation. It can also leave a half-finished load that blocks all later ones. If the action given to a transition throws, or a scene cannot be loaded, the preloader stays up, the back button stays blocked and later transitions are refused. An override should stop only the transition it replaces. A failed transition should log its error, lift the preloader and let the game carry on. Existing calls must keep working.

There are two coroutines here that do nearly the same job. LoadLevelAsync and SetTransition each set transiting, remember blockBacks, block the back button, raise the preloader, do their work, perhaps lower the preloader, and put the two flags back. The bookkeeping is written out twice, and it only completes if the coroutine runs to its last line. Everything I want to fix follows from that.

The first problem is the override. StopPrevTransition calls instance.StopAllCoroutines(), and the instance is a shared host: the briefing window starts its AnimationFuel coroutine on it as well. So LoadScene(eScenes.Menu, false) during a transition kills the transition and also any fuel animation that is running. The same call made with no transition running kills the animation too, because the stop is unconditional.

The second problem is a throw. Take Transition(action) with blockBacks false beforehand and an action that throws. Today SetTransition has already set transiting and blockBacks to true, the exception ends the coroutine at action(), and neither flag is reset. Every later Transition call then fails its !transiting check and does nothing, while the preloader stays up. Only a forced LoadScene gets out of that.

The third is subtler. LoadLevelAsync sets allowSceneActivation to false, waits at most one frame because the progress test is an if and not a loop, then sets it back to true. Say progress is 0.3 at the test: the coroutine yields once and releases the scene wherever it has got to. The hold therefore guarantees nothing. But if a forced load arrives in that one frame, the coroutine dies with the operation still held, and Unity does not run later async operations while an earlier one is held. The new load would wait forever behind it.

I could turn the if into a while, which is the usual form of that pattern. It would lengthen the window in which a forced load can strand the operation, and nothing happens between ready and released that needs the hold. So I drop the hold and simply yield the operation. The scene activates when it is loaded, which is what the present code amounts to.

For ownership I want one small object per run, TransitionRun, holding the main coroutine, the preloader step it is waiting on, the earlier blockBacks value and whether the work failed. The existing _transition field already keeps a Coroutine for Transition, but the scene loads never set it and StopPrevTransition never uses it. A single handle would not be enough anyway: stopping an outer coroutine does not stop a nested one started with StartCoroutine, so the Activating step would keep moving the preloader against the new run. Both handles have to be stopped.

Both paths then go through one driver, RunTransition. It raises the preloader, steps through the work, lowers the preloader unless it was asked to keep it, and ends the run. The work is an enumerator: LoadSceneWork for scenes and ActionWork for a plain action. The driver advances it by hand through StepWork because C# does not allow yield inside a try block that has a catch, whereas a single MoveNext call can be wrapped. Each yielded operation still goes straight to Unity, so the waiting is the same.

When StepWork catches something, it logs it with Debug.LogException and marks the run as failed. In the throwing example, the new lines lower the preloader and EndTransition sets transiting to false and blockBacks back to false. The next Transition call goes through. Level loads normally leave the preloader up for the level to take down, but after a failure no level will do that, so a failed run lowers it even when keepPreloader is set.

A scene that cannot be loaded belongs to the same case. LoadSceneAsync gives back null for a name that is not in the build, and today the next line throws on it and leaves everything locked. I make LoadSceneWork throw an exception that names the scene, so it takes the same failure route. The player may end up looking at the Empty scene, which is not pretty, but the back button works again and another load is accepted. Choosing a fallback scene is a separate decision that I leave alone.

There is a re-entrant case to get right: an action that itself calls LoadScene with checkTransition false. Today the outer coroutine keeps executing after StopAllCoroutines until its next yield, and on the way it starts Activating(false), which works against the new load raising the preloader. In the new driver, the work returns, _transition no longer points at this run, and the coroutine leaves without touching the preloader or the flags. EndTransition makes the same ownership check, so an old run can never release a newer one.

The preloader calls need some care. Scene loads pass ico to Activating, while Transition calls it with one argument and so relies on whatever the default is. I don't want to guess that default, so the caller hands the driver a ready-made cover enumerator and each path keeps exactly the call it makes now. Scene loads also stop the preloader's own coroutines first and Transition does not, and I keep that difference in StartSceneLoad.

For callers, the signatures and defaults of LoadScene, LoadLevel, LoadLevelScene and Transition stay as they are, and calls made during a transition are still ignored as before. The transiting field must remain a private static bool under that name, since the garage tests reach it by reflection. If a test sets it to true with no real run behind it, StopPrevTransition finds _transition null and returns, and the forced load starts normally. The comment on LoadLevelScene's return value is also wrong today, because the method returns true when a transition is already running, so I correct the wording and leave the behaviour.

The one thing that changes for other code is that coroutines hosted on the manager now survive a forced load. An ordinary load never stopped them, so they probably cope with a scene change already. Still, it has to be checked that the fuel animation does nothing awkward if it finishes after its window is gone.

Tests should pin down four things. A foreign coroutine started on the instance keeps running through LoadScene with checkTransition false. After a throwing action, transiting is false and blockBacks has its earlier value, checked once with false and once with true. A forced load during another load ends in the second scene, with blockBacks restored to its value from before the first. And an action that forces a load leaves the preloader to the new run alone.

@@ -46,6 +46,13 @@
 
     private static eScenes _currentScene;
 
+    /// <summary>
+    /// Loads a menu scene behind the preloader.
+    /// </summary>
+    /// <param name="scenes">Scene.</param>
+    /// <param name="checkTransition">if true, the call is ignored while another transition runs;
+    /// if false, that transition is stopped and this load takes its place</param>
+    /// <param name="loadEmptyScene">Need to load Empty scene</param>
     public static void LoadScene(eScenes scenes, bool checkTransition = true, bool loadEmptyScene = true)
     {
         if (checkTransition && transiting)
@@ -55,13 +62,14 @@
         _prevScene = _currentScene;
         _currentScene = scenes;
 
-        instance.StartCoroutine(LoadLevelAsync(scenes.ToString(), false, false, loadEmptyScene));
+        StartSceneLoad(scenes.ToString(), false, false, loadEmptyScene);
     }
 
     /// <summary>
     /// Loads the levelScene. Checks fuel.
     /// </summary>
-    /// <returns><c>true</c>, if levelScene was started, <c>false</c> otherwise.</returns>
+    /// <returns><c>true</c>, if levelScene was started or another transition is already running,
+    /// <c>false</c> if there is not enough fuel.</returns>
     /// <param name="scenes">Scene.</param>
     /// <param name="decreaseFuel">if fuel should be checked and decreased</param>
     /// <param name="emptySceneLoad">Need to load Empty scene</param>
@@ -94,7 +102,7 @@
                 car.timeNextPlay = System.DateTime.UtcNow.AddMinutes(ConfigLoader.CarUpgrade.Cars[ProgressCokies.progressGame.choosenCar].TimeReload);
             _prevScene = _currentScene;
 
-            instance.StartCoroutine(LoadLevelAsync(scenes, true, true, emptySceneLoad));
+            StartSceneLoad(scenes, true, true, emptySceneLoad);
             MusicManager.OnDeactiveMarkerMap();
         }
         else
@@ -166,9 +174,17 @@
     static void StopPrevTransition()
     {
         Debug.Log("Stopped all transitions");
-        if (transiting)
-            MANInputBackManager.Instance.blockBacks = _backsBlockedBefore;
-        instance.StopAllCoroutines();
+        TransitionRun run = _transition;
+        if (run == null)
+            return;
+
+        // stop only what the transition started, other windows run coroutines on this object too
+        if (run.main != null)
+            instance.StopCoroutine(run.main);
+        // a nested coroutine is not stopped together with the one waiting for it
+        if (run.step != null)
+            instance.StopCoroutine(run.step);
+        EndTransition(run);
     }
 
     public static void LoadLevel(int pack, int level)
@@ -176,44 +192,39 @@
         if (transiting)
             return;
         var scene = string.Format("Lvl_{0:D2}_{1:D2}", pack, level);
-        instance.StartCoroutine(LoadLevelAsync(scene, true, true));
-    }
-
-    static IEnumerator LoadLevelAsync(
-        string scene,
-        bool deactivatePreloader = false,
-        bool ico = false,
-        bool loadEmptyScene = true)
+        StartSceneLoad(scene, true, true);
+    }
+
+    /// <summary>
+    /// Starts the transition that loads a scene behind the preloader.
+    /// </summary>
+    /// <param name="scene">Name of the scene</param>
+    /// <param name="keepPreloader">Leave the preloader up when the scene is loaded</param>
+    /// <param name="ico">Passed on to the preloader</param>
+    /// <param name="loadEmptyScene">Need to load Empty scene first</param>
+    static void StartSceneLoad(string scene, bool keepPreloader, bool ico, bool loadEmptyScene = true)
     {
         PreloaderGUI.Instance.StopAllCoroutines();
-        transiting = true;
-        string empty = "Empty";
-
-        var wasBlock = MANInputBackManager.Instance.blockBacks;
-        _backsBlockedBefore = wasBlock;
-        MANInputBackManager.Instance.blockBacks = true;
-        
-        yield return instance.StartCoroutine(PreloaderGUI.Instance.Activating(true, ico));
-        var nameScene = SceneManager.GetActiveScene().name;
+        StartTransition(
+            PreloaderGUI.Instance.Activating(true, ico),
+            LoadSceneWork(scene, loadEmptyScene),
+            keepPreloader);
+    }
+
+    static IEnumerator LoadSceneWork(string scene, bool loadEmptyScene)
+    {
         if (loadEmptyScene)
         {
-            yield return SceneManager.LoadSceneAsync(empty);
-        }
-        AsyncOperation async = SceneManager.LoadSceneAsync(scene);
-
-        async.allowSceneActivation = false;
-
-        if (async.progress < 0.9f)
-            yield return null;
-
-        async.allowSceneActivation = true;
-
-        yield return async;
-        async.allowSceneActivation = true;
-        if (!deactivatePreloader)
-            yield return instance.StartCoroutine(PreloaderGUI.Instance.Activating(false));
-        transiting = false;
-        MANInputBackManager.Instance.blockBacks = wasBlock;
+            yield return SceneManager.LoadSceneAsync("Empty");
+        }
+
+        // activation is never held back: a held load would block every load after it
+        // if this transition were stopped in the meantime
+        AsyncOperation loading = SceneManager.LoadSceneAsync(scene);
+        if (loading == null)
+            throw new System.InvalidOperationException("Scene can't be loaded: " + scene);
+
+        yield return loading;
     }
 
     public static void PlayerAnalycticsDayliQuest()
@@ -310,31 +321,116 @@
 
     #region Transition
 
-    private static Coroutine _transition;
+    /// <summary>
+    /// One run behind the preloader: the coroutines it owns and what it has to restore.
+    /// </summary>
+    private class TransitionRun
+    {
+        // drives the whole run
+        public Coroutine main;
+
+        // preloader animation the run is waiting for, null if there is none
+        public Coroutine step;
+
+        // state of the back button before the run
+        public bool backsBlockedBefore;
+
+        // the work has thrown an exception
+        public bool failed;
+    }
+
+    // the run in progress, null if there is none
+    private static TransitionRun _transition;
+
+    static bool transiting = false;
+
+    /// <summary>
+    /// Runs the action while the preloader covers the screen.
+    /// Ignored while another transition runs.
+    /// </summary>
+    /// <param name="action">Action.</param>
     public static void Transition(System.Action action)
     {
         if (!transiting)
-            _transition = instance.StartCoroutine(instance.SetTransition(action));
-    }
-
-    static bool transiting = false;
-
-    static bool _backsBlockedBefore;
-
-    IEnumerator SetTransition(System.Action action)
-    {
-        transiting = true;
-
-        var wasBlock = MANInputBackManager.Instance.blockBacks;
-        _backsBlockedBefore = wasBlock;
-        MANInputBackManager.Instance.blockBacks = true;
-        
-        yield return StartCoroutine(PreloaderGUI.Instance.Activating(true));
+            StartTransition(PreloaderGUI.Instance.Activating(true), ActionWork(action), false);
+    }
+
+    static IEnumerator ActionWork(System.Action action)
+    {
         if (action != null)
             action();
-        yield return StartCoroutine(PreloaderGUI.Instance.Activating(false));
+        yield break;
+    }
+
+    /// <summary>
+    /// Starts a transition. The previous one has to be finished or stopped.
+    /// </summary>
+    /// <param name="cover">Raises the preloader</param>
+    /// <param name="work">What to do behind the preloader</param>
+    /// <param name="keepPreloader">Leave the preloader up after the work, unless the work fails</param>
+    static void StartTransition(IEnumerator cover, IEnumerator work, bool keepPreloader)
+    {
+        TransitionRun run = new TransitionRun();
+        run.backsBlockedBefore = MANInputBackManager.Instance.blockBacks;
+
+        _transition = run;
+        transiting = true;
+        MANInputBackManager.Instance.blockBacks = true;
+
+        run.main = instance.StartCoroutine(RunTransition(run, cover, work, keepPreloader));
+    }
+
+    static IEnumerator RunTransition(TransitionRun run, IEnumerator cover, IEnumerator work, bool keepPreloader)
+    {
+        run.step = instance.StartCoroutine(cover);
+        yield return run.step;
+        run.step = null;
+
+        while (StepWork(run, work))
+            yield return work.Current;
+
+        // the work itself may have replaced this transition with another one
+        if (_transition != run)
+            yield break;
+
+        // after a failure nobody else is going to lower the preloader
+        if (!keepPreloader || run.failed)
+        {
+            run.step = instance.StartCoroutine(PreloaderGUI.Instance.Activating(false));
+            yield return run.step;
+            run.step = null;
+        }
+
+        EndTransition(run);
+    }
+
+    /// <summary>
+    /// Moves the work one step on. An exception is logged and ends the work.
+    /// </summary>
+    /// <returns><c>true</c>, if the work has to be waited for, <c>false</c> if it is over.</returns>
+    static bool StepWork(TransitionRun run, IEnumerator work)
+    {
+        try
+        {
+            return work.MoveNext();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            run.failed = true;
+            return false;
+        }
+    }
+
+    static void EndTransition(TransitionRun run)
+    {
+        // a replaced run must not release the one that came after it
+        if (_transition != run)
+            return;
+
+        _transition = null;
         transiting = false;
-        MANInputBackManager.Instance.blockBacks = wasBlock;
+        MANInputBackManager.Instance.blockBacks = run.backsBlockedBefore;
     }
 
     #endregion
